Menu and level buttons can fire several times before the scene actually changes. A quick double tap on Play, a level, Store, Next, Retry or Home asks for a second interstitial and queues a second scene load. Two fast taps on different level buttons can also leave CurrentLevel pointing at the second level, even though the load came from the first. Once a button has started leaving the screen, later presses on that screen should do nothing, and the first press should decide where the game goes. Locked levels, More and the purchase buttons should behave exactly as they do now.

Each navigation handler in this class runs straight through with no memory of having run before. Play, Store, Retry and every level button that passes its unlock check call GameConfigs.Instance.ShowAd, write their target into the static Loading.levelName and call Application.LoadLevel("Loading"). Next calls ShowAd too but loads LevelSelection directly without setting Loading.levelName, and Home calls ShowUnityAd and then loads Menu. None of them checks whether a scene change is already under way.

The cause is timing. Application.LoadLevel probably does not tear the scene down the moment it is called. The current scene and its buttons live on at least until the frame ends, and the interstitial request is in flight during the same window. Any press that reaches the component in that window runs the whole handler again. For a repeated press on one button, that means a second ShowAd and a second LoadLevel. For a press on a different button, the shared state is overwritten. Loading.levelName and the CurrentLevel pref are both last-writer-wins.

Here is a concrete case with TotalLevelsUnlocked at 15. Level4 and then Level7 are pressed before the scene changes. Today both gates pass, ShowAd is called twice, CurrentLevel ends up as 7 and two loads of Loading are requested, so MainLevel most likely starts level 7 even though level 4 was tapped first. After the fix the Level4 press goes through, and the Level7 press returns before it touches anything. ShowAd runs once, CurrentLevel stays 4, and only one load of Loading is requested.

A simpler case is a double tap on Play. Today it gives two ShowAd calls and two identical loads of Loading with levelName "BullSelection". After the fix it gives one of each. Retry followed quickly by Home is worse today, because two different scenes are requested and which one wins depends on the engine. After the fix only Retry's request exists.

The fix is a per-component flag that the first navigating press sets, plus a small method that tests and sets it and reports whether the caller may go on. Every handler that leaves the scene asks it first and returns at once if a change is already under way. This covers Play, the fifteen level buttons, Store, Next, Retry and Home. The flag lives on the instance, not in a static. The component is part of the scene's canvas, so it is almost certainly destroyed with the scene, and the next screen gets a fresh instance with the flag clear. A static would survive the load and would need a reset that I would rather not depend on.

The guard must sit after the unlock check in the level buttons. A locked press should not count as navigation. If it did, tapping a locked level first would silently disable every other button on the screen. That is why the level gates stay exactly as they are, from `if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= N)` through their braces. Only the body inside the gate changes. The comment in Level2, that a locked press neither shows an ad nor changes CurrentLevel, stays true.

Putting the same two guard lines into fifteen copies of a four-line body would be noisy and easy to get wrong. Instead, the body that the level buttons already share moves into one private method that takes the level number. That method checks the guard, calls ShowAd, stores CurrentLevel, sets Loading.levelName to "MainLevel" and loads Loading, in the same order as today. Each level button then keeps its own gate and calls this method with its number. Level1 has no gate and calls it with 1. The stored key and value are unchanged, so MainLevel reads the same pref it always has.

I do not fold the unlock check into that shared method. The check is tied to what the level purchase writes, and it should stay visibly where it is, untouched, in each button. Keeping it outside the method also keeps Level1's "always playable" behaviour obvious, without a special case for level 1 inside the method.

Play, Store, Next, Retry and Home each go to a different place in a slightly different way. Next skips Loading, and Home uses ShowUnityAd. So these five keep their bodies and only gain the two-line guard at the top. I considered a shared "go through Loading" method for Play, Store and Retry as well. It would not remove the need to touch each of them, and it would change more than this problem calls for.

More stays unguarded on purpose. It opens the store page through GameConfigs and keeps the player in the current scene. If it set the flag, every other button on that screen would stop working after the player returned from the store. The purchase buttons are also left alone. AllLevels, AllBulls, All and Noads only start a billing flow and do not change scenes, and guarding them would have the same lock-out effect. restore only logs.

There are a few edge cases. If a scene has more than one component of this type, for example on separate canvases, each instance guards only its own buttons. The page setup probably puts one on each screen's canvas, so that should be enough in practice. Another case is a load that never completes, such as a scene missing from the build. The flag stays set and the screen's buttons go dead. Today the same press would just fail again, so nothing useful is lost. Finally, the flag is set before ShowAd is called, so an interstitial that takes a while to appear cannot let a second press slip through.

Nothing a caller depends on changes. All public method names and signatures stay the same, and the page setup that adds this component to the menu and store canvases keeps working as before. On a single press, every handler does what it did before, in the same order and with the same scene names and pref values. The only observable difference is that repeated presses after the first navigating one are ignored.

The comments need a look. The Level1 summary says it stores CurrentLevel = 1 and goes to MainLevel through Loading, and that remains true through the shared method. The summaries on Next, Retry and Home describe what happens when the press goes through, and they stay accurate. The new field and methods get their own short comments explaining why the guard exists and why it resets with the scene.

A test should pin down several things. Two calls to Level4 on one instance with TotalLevelsUnlocked at 15 give one ShowAd, CurrentLevel 4 and one load request. Level4 followed by Level7 leaves CurrentLevel at 4. A locked Level9 press with TotalLevelsUnlocked at 3, followed by Level2, still lets Level2 through. More followed by Play still navigates. A fresh instance accepts a press even after a previous instance navigated.

@@ -21,12 +21,46 @@
 	}
 
 
+	// Set by the first button press that starts a scene change on this screen. Application.LoadLevel
+	// does not switch scenes before the current frame ends, so without it a second tap before then
+	// shows another interstitial and requests the load again (or a different one).
+	bool navigating;
+
+	/// <summary>
+	/// Returns true for the first navigation press on this instance and false for every later one.
+	/// The component goes away with its scene, so the next screen starts unblocked.
+	/// </summary>
+	bool BeginNavigation()
+	{
+		if (navigating)
+			return false;
+		navigating = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared body of the level buttons once their unlock check has passed: shows an interstitial,
+	/// stores CurrentLevel for MainLevel and goes there through Loading. Ignored if another button
+	/// has already started a scene change.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		if (!BeginNavigation ())
+			return;
+		GameConfigs.Instance.ShowAd ();
+		PlayerPrefs.SetInt ("CurrentLevel", level);
+		Loading.levelName = "MainLevel";
+		Application.LoadLevel ("Loading");
+	}
+
 	/// <summary>
 	/// Loading.levelName is set before LoadLevel, so the target is already in place when the
 	/// Loading scene starts.
 	/// </summary>
 	public void Play()
 	{
+		if (!BeginNavigation ())
+			return;
 		GameConfigs.Instance.ShowAd ();
 		Loading.levelName = "BullSelection";
 		Application.LoadLevel("Loading");
@@ -39,10 +73,7 @@
 	public void Level1()
 	{
 
-		GameConfigs.Instance.ShowAd ();
-		PlayerPrefs.SetInt ("CurrentLevel" , 1);
-		Loading.levelName = "MainLevel";
-		Application.LoadLevel("Loading");
+		StartLevel (1);
 	}
 	public void Level2()
 	{
@@ -53,130 +84,91 @@
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 2) {
 
 			// Inside the gate, a locked press neither shows an ad nor changes CurrentLevel.
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 2);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (2);
 		}
 	}
 	public void Level3()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 3) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 3);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (3);
 		}
 	}
 	public void Level4()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 4) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 4);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (4);
 		}
 	}
 	public void Level5()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 5) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 5);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (5);
 		}
 	}
 	public void Level6()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 6) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 6);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (6);
 		}
 	}
 	public void Level7()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 7) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 7);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (7);
 		}
 	}
 	public void Level8()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 8) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 8);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (8);
 		}
 	}
 	public void Level9()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 9) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 9);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (9);
 		}
 	}
 	public void Level10()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 10) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 10);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (10);
 		}
 	}
 	public void Level11()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 11) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 11);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (11);
 		}
 	}
 	public void Level12()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 12) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 12);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (12);
 		}
 	}
 	public void Level13()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 13) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 13);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (13);
 		}
 	}
 	public void Level14()
 	{
 		
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 14) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 14);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (14);
 		}
 	}
 	public void Level15()
@@ -185,15 +177,14 @@
 		// 15 is the highest level button and equals the value AndroidInApps writes for the level
 		// unlock purchases, so those purchases open every level.
 		if (PlayerPrefs.GetInt ("TotalLevelsUnlocked") >= 15) {
-			GameConfigs.Instance.ShowAd ();
-			PlayerPrefs.SetInt ("CurrentLevel", 15);
-			Loading.levelName = "MainLevel";
-			Application.LoadLevel ("Loading");
+			StartLevel (15);
 		}
 	}
 
 	public void Store()
 	{
+		if (!BeginNavigation ())
+			return;
 		GameConfigs.Instance.ShowAd ();
 		Loading.levelName = "Store";
 		Application.LoadLevel("Loading");
@@ -205,6 +196,8 @@
 	/// </summary>
 	public void Next()
 	{
+		if (!BeginNavigation ())
+			return;
 		GameConfigs.Instance.ShowAd ();
 		Application.LoadLevel("LevelSelection");
 	}
@@ -215,6 +208,8 @@
 	/// </summary>
 	public void Retry()
 	{
+		if (!BeginNavigation ())
+			return;
 		GameConfigs.Instance.ShowAd ();
 		Loading.levelName = "MainLevel";
 		Application.LoadLevel("Loading");
@@ -233,6 +228,8 @@
 	/// </summary>
 	public void Home()
 	{
+		if (!BeginNavigation ())
+			return;
 		GameConfigs.Instance.ShowUnityAd ();
 		Application.LoadLevel ("Menu");
 	}
